The settings panel of the power wizard leaves no record of what it does. When its buttons are greyed out, or a settings dialog comes up without its data or fails to open, nothing shows whether a setup was ever handed over, what the dialog was given, or how it ended. Please have the panel write to the application's standard trace output when its setup is replaced or cleared, what enabled state results, and when either dialog opens, closes or fails, including the full exception. Behaviour for users and callers must stay as it is, and exceptions must still propagate.

The panel does three things that matter when someone has to explain its behaviour afterwards: it stores a setup, it derives its enabled state from whether that setup is null, and it opens one of two modal dialogs. All three are silent today. The assignment in SetPowerWizardSetup overwrites the field without a word, the Enabled line in SetupUI turns a null check into a greyed-out panel, and both click handlers ignore what ShowDialog returns.

The silence hurts most because null is a legal value here. The file's own description says the control starts disabled and that disposal clears the stored setup, and PowerWizardUserControl calls SetupControl both with null and with its own setup field. So a disabled panel can mean that no setup has arrived yet, that one was taken away, or that something else is at work. From the outside these look the same, and only a record of the transitions can separate them.

The analysis dialog has a second blind spot. Its arguments come through null-conditional operators, so a missing setup yields null for both the hardware manager and the diagram. A setup that exists but lacks one of the two ends up in the same constructor just as quietly. I want the entry to name the two values separately, because knowing that a setup is present does not say whether its parts are.

For the output I use System.Diagnostics.Trace. The file imports a diagnostics namespace of the program, but none of the lines I am working with call anything from it, and guessing at a logger's name or signature would be careless. Trace belongs to the platform and reaches whatever listeners the application configures. I write the class name in full instead of importing its namespace, since the program's own diagnostics namespace could hold a type with the same short name.

Trace methods carry one trap: calls to them are conditional on the TRACE symbol, and when it is undefined their arguments are not evaluated either. Showing a dialog inside such an argument would make the dialog vanish in that build. I therefore pass the result of ShowDialog to a small ordinary method, which is always called, and only the body of that method talks to Trace. The arguments given directly to Trace are mere reads, so losing them does no harm.

The setup entry belongs in SetPowerWizardSetup and has to come before the assignment, because afterwards the previous value is gone. For a first real setup, the present lines change the field and say nothing. With the new lines the same call writes "SettingsControl: Stored setup changes from absent to present." before the field changes. Clearing it later gives the reverse. I record presence only, not the setup's content, which keeps the entry short and avoids calling anything on the object. Swapping one setup for another reads as present to present, which is enough to see that a replacement took place.

The enabled state gets its own entry inside the InvokeOnUI callback, right after Enabled is assigned. That is where the value really takes effect, and reading the property back is deliberate: a WinForms control reports false while any parent is disabled, whatever was assigned to it. With a non-null setup under an enabled parent the entry says "Panel enabled is True with setup present." Under a disabled parent the same call gives False with setup present, which points straight at the container and not at a missing setup. I keep this at information level, since a parent that is enabled a moment later is probably a normal sequence.

In the two handlers I write one entry before the form is built and one once the modal call returns. If the generic dialog is closed from its title bar, ShowDialog normally returns Cancel; today that value is dropped, and afterwards the trace holds "SettingsControl: GenericSettingsForm closed with Cancel." The opening entry comes first on purpose, so that a constructor that hangs or throws still leaves proof that the click arrived.

Failures need a catch around the whole using statement, since building the form can throw before there is anything to dispose. The catch writes the exception in full at error level and rethrows with a bare throw, so whatever deals with it today still receives the same exception object. Swallowing it, or showing a message box, would change what the user sees, and that is not wanted here. Exceptions raised by event handlers inside the open dialog are usually routed by WinForms through its thread exception handling, so they may never reach this catch; I accept that limit.

For the analysis handler I read the hardware manager and the diagram into locals inside the try. Each property is then still read once per click and in the same order, the trace and the constructor see the same values, and a getter that throws is recorded as well. With no setup stored, the present lines hand null and null to OptionalAnalysisSettingsForm without comment. The new lines pass the same two nulls but first write that the hardware manager is absent and the diagram is absent.

The dialogs keep their owner behaviour: the generic one is shown without an owner and the analysis one with this control as the argument. Every entry starts with the same prefix so it can be picked out of a shared log, and the wording for presence comes from one helper so the entries stay consistent. The description at the top of the file should mention the tracing too, because it sums up what the control does.

A test can attach a TraceListener that collects messages, construct the control, pass a stub setup and then null, and check the order of the stored-setup and enabled entries. Placing the control in a disabled container pins the case where a setup is present and Enabled reads false. For the failure path, the check worth having is that the error entry appears and that the original exception still leaves the handler.

@@ -2,7 +2,8 @@
  * Shows a titled panel with two buttons, each opening a modal settings dialog built from the
  * current setup. The constructor calls SetupUI with null, so the whole control starts disabled. It
  * becomes enabled only when SetupControl passes a non-null setup. Disposal clears the stored setup
- * and detaches the button handlers.
+ * and detaches the button handlers. Setup changes, the resulting enabled state and the opening,
+ * closing and failing of both dialogs are written to the .NET trace listeners.
  */
 using Perception.Common;
 using Perception.Common.ExtensionMethods;
@@ -69,6 +70,10 @@
 
     private void SetPowerWizardSetup(IPWSetup powerWizardSetup)
     {
+      // Traced before the assignment, so that the entry can name the replaced value as well.
+      System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "Stored setup changes from {0} to {1}.",
+        DescribePresence(_powerWizardSetup), DescribePresence(powerWizardSetup));
+
       _powerWizardSetup = powerWizardSetup;
     }
 
@@ -85,6 +90,9 @@
       {
         // A null setup disables the control and every child button with it.
         this.Enabled = (powerWizardSetup != null);
+        // Enabled is read back because it also reports false while a parent control is disabled.
+        System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "Panel enabled is {0} with setup {1}.",
+          this.Enabled, DescribePresence(powerWizardSetup));
         SetButtonsStateUI();
       });
     }
@@ -136,21 +144,45 @@
 
     private void btnDefaultSettings_Click(object sender, EventArgs e)
     {
-      // The dialog is disposed by the using block as soon as it closes. No owner window is passed
-      // here, unlike the analysis dialog.
-      using (GenericSettingsForm form = new GenericSettingsForm(_powerWizardSetup))
-      {
-        form.ShowDialog();
+      TraceDialogOpening(nameof(GenericSettingsForm), _powerWizardSetup);
+      try
+      {
+        // The dialog is disposed by the using block as soon as it closes. No owner window is passed
+        // here, unlike the analysis dialog.
+        using (GenericSettingsForm form = new GenericSettingsForm(_powerWizardSetup))
+        {
+          TraceDialogClosed(nameof(GenericSettingsForm), form.ShowDialog());
+        }
+      }
+      catch (Exception ex)
+      {
+        // The failure is only recorded here, the exception itself is passed on.
+        TraceDialogFailed(nameof(GenericSettingsForm), ex);
+        throw;
       }
     }
 
     private void btnAnalysisSettings_Click(object sender, EventArgs e)
     {
-      // The null-conditional operators pass null for both the hardware manager and the diagram
-      // when no setup is stored.
-      using (OptionalAnalysisSettingsForm form = new OptionalAnalysisSettingsForm(_powerWizardSetup?.PowerWizardHardwareManager, _powerWizardSetup?.Diagram))
-      {
-        form.ShowDialog(this);
+      TraceDialogOpening(nameof(OptionalAnalysisSettingsForm), _powerWizardSetup);
+      try
+      {
+        // The null-conditional operators give null for both the hardware manager and the diagram
+        // when no setup is stored.
+        var hardwareManager = _powerWizardSetup?.PowerWizardHardwareManager;
+        var diagram = _powerWizardSetup?.Diagram;
+        System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "Hardware manager is {0}, diagram is {1}.",
+          DescribePresence(hardwareManager), DescribePresence(diagram));
+
+        using (OptionalAnalysisSettingsForm form = new OptionalAnalysisSettingsForm(hardwareManager, diagram))
+        {
+          TraceDialogClosed(nameof(OptionalAnalysisSettingsForm), form.ShowDialog(this));
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceDialogFailed(nameof(OptionalAnalysisSettingsForm), ex);
+        throw;
       }
     }
 
@@ -170,6 +202,35 @@
       base.Dispose(disposing);
     }
 
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Starts every trace entry of this panel, so that the entries can be found in a shared log.
+    /// </summary>
+    private const string TRACE_PREFIX = "SettingsControl: ";
+
+    private static void TraceDialogOpening(string dialogName, IPWSetup powerWizardSetup)
+    {
+      System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "{0} opens with setup {1}.", dialogName, DescribePresence(powerWizardSetup));
+    }
+
+    private static void TraceDialogClosed(string dialogName, DialogResult result)
+    {
+      System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "{0} closed with {1}.", dialogName, result);
+    }
+
+    private static void TraceDialogFailed(string dialogName, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError(TRACE_PREFIX + "{0} failed: {1}", dialogName, ex);
+    }
+
+    private static string DescribePresence(object value)
+    {
+      return value != null ? "present" : "absent";
+    }
+
+    #endregion
 
     #region Component Designer generated code
 
